The mini-game tests pause, resume and lose focus in the flight game only. Nothing pauses the breath game, and the raft is paused only to be quit at once. A clock that keeps running, a breath item that ripens under a held finger, or a raft that drifts on behind the pause popup would pass unnoticed. The tests should hold flight, breath and raft to the same pause and resume behaviour, and check that quitting breath pays the gems won so far. Every check made today must remain.

The pause test opens the flight game, takes one gem, taps the pause button and checks that the popup exists, that Time.timeScale is 0 and that the time left does not move during a second of waiting. Then it resumes and expects the clock to lose about one second. After that it pauses with back, sends the app to the background and returns, and quits with another back. This is a good sequence, but every clock reading in it is taken from FlightGame.Instance, so it says nothing about the other two games.

The raft has a thinner check. Its quitting test goes back, waits 0.1, goes back again and lands in Nurture. Between the two presses nothing is asserted: not the popup, not the time scale, not the clock. It is there for the unfulfilled request, and it does that job, but a raft that kept running behind the popup would still pass it.

Breath is the game where a pause is most delicate. An item is taken when the finger rests on it for its m_TouchTime, so there is a second timer besides the game's own clock. If that timer counted unscaled time, a player could pause with the finger down and come back to a gem that was never earned. The existing breath test measures the hold in frames, but always with the game running.

The cause is simply that the sequence lives inline in one test. Copying it twice with other singletons would close the gap, but would leave three versions of the same dozen or so lines to keep in step. I prefer to give the sequence one home and let each game hand over how to read its time left and its gems. The three games share those two method names, but whether they share a base class still has to be checked, so two small delegates are the safer way to pass them. Lambdas also avoid depending on the exact return type that a method group would demand.

I split the sequence in two, because the games need the halves separately. PauseAndResume opens the popup, waits a second, resumes and waits another second. QuitFromPause does the back, background, foreground and back part and ends with the checks on Nurture and a time scale of 1. Flight uses both in the order it has today, breath uses both with some play in between, and the raft uses the first in its long test and the second in its quitting test.

The way of opening the popup stays a parameter. Flight taps FlightHUDWindow/Pause, and that button deserves to remain covered. For the others I use back, which the raft's quitting test already relies on. Breath probably answers to it in the same way, and if it does not, the test is right to say so. I do not want to guess the path of a pause button in a window whose name I have not confirmed.

While the popup is up I add two readings to the clock: the gem count and the dragon's position. The position matters most for the raft, where the dragon travels along z and a drift would show at once. For flight it means the dragon does not sink or climb behind the popup. Both are compared exactly, since with a time scale of 0 nothing that moves by scaled time has any reason to change, not even by a rounding error.

Take a game with 40 seconds left when the popup is up. In the present flight test the value must still be 40 after a second of waiting, and must lie between 38.9 and 39.1 after resume and another second. Under the new lines the same numbers hold for flight, and now for breath and raft as well. If the breath clock ran on during the pause it would read about 39 at the first check and fail, where today no test would ever read it.

For the held item, suppose m_TouchTime is 1 second. The new breath test holds the finger for 0.5 seconds, checks that the item is still active, and pauses. If paused time counted, the item would be taken about half a second into the popup, the gem count would rise from 0 to the item's value, and the comparison would fail. Today the nearest lines only establish that the item goes after 1 to 1.1 seconds of uninterrupted play, which passes with either kind of timer.

That check has a limit I should be honest about. The count is read after the popup has been up for 0.1 seconds and again a second later, so it catches items whose remaining half falls within that window, meaning touch times from about 0.2 to 2.2 seconds. A much slower item would not finish ripening in time to show it. Stretching the pause to suit the item would complicate the shared sequence for all three games, and the clock check still applies whatever the touch time is.

After the resume I do not assume that the finger still counts as down, nor that the same item is still there, because an item may have been taken or pooled in that second. So the test lifts the finger, picks an item in play afresh and holds it for its whole time plus 0.1. This uses a bounded wait rather than a loop on activeSelf, so a broken hold ends in a failed assertion and not in a test that never returns. Choosing the item and pressing on it is what the existing breath test does too, so that becomes one shared step, with the same offset arithmetic and the same order of touches.

The quit from breath then has something to pay. I require the count to be other than zero, since a payout of nothing would prove nothing, and compare the balance with 50 plus whatever GetGems reports just before quitting. I do not fix the number itself, because several items may lie under the finger and each pays its own m_GemValue.

For the raft I place the pause inside the existing lanes test, right after the river's pace is checked. Reaching the raft needs a dragon at the top level and a finished tutorial, and a separate test would repeat all of that for a single call. At that point gems have been collected and the dragon is slowed but still moving, so position, count and clock all have something to lose. The next wait in that test is computed from the time left, so the extra second of play after the resume does not upset it.

The raft's quitting test swaps its bare pair of back presses for the shared quit, then sends ActivateFinish and waits 3 as before. It gains the single popup, the stopped time scale and the trip to the background, while its own assertions stay in place. In the flight test each check that leaves the body reappears in one of the two helpers with the same bounds, so nothing is loosened. The class summary should also say that pausing concerns all three games.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The mini-games: flight, breath and raft from the HUD to their result and back to
-/// Nurture, where the gems won are paid; pause, resume and quit. Animation Events are sent by name.
+/// Nurture, where the gems won are paid; pause, resume and quit in all three. Animation Events
+/// are sent by name.
 /// </summary>
 public class MinigameTests : GameTest
 {
@@ -46,6 +47,53 @@
 			m_Host.Touch(l_Gem.gameObject, "tap", 0f, 0f);
 			m_Host.Wait(0.6f);
 		}
+	}
+
+	/// <summary>
+	/// Presses the finger on the breath input and drags it onto an item in play.
+	/// </summary>
+	BreathGem HoldAnItem()
+	{
+		BreathGem l_Item = Object.FindObjectsOfType<BreathGem>()[0];
+		Vector2 l_Offset = (Vector2)Camera.main.WorldToScreenPoint(l_Item.transform.position) - new Vector2(640f, 360f);
+		Run("touch BreathInput down");
+		m_Host.Touch(Host.Find("BreathInput"), "drag", l_Offset.x, l_Offset.y);
+		return l_Item;
+	}
+
+	/// <summary>
+	/// Behind the pause popup the clock, the gems and the dragon stand still; after Resume the
+	/// clock goes on from where it stopped.
+	/// </summary>
+	void PauseAndResume(string i_Pause, Func<float> i_TimeLeft, Func<int> i_Gems)
+	{
+		Run(i_Pause + "\nwait 0.1");
+		Assert.NotNull(WindowManager.Instance.GetWindow(WindowID.ID.PausePopup));
+		Assert.Equal(0f, Time.timeScale);
+		float l_TimeLeft = i_TimeLeft();
+		int l_Gems = i_Gems();
+		Vector3 l_Position = Dragon.Instance.transform.position;
+		Run("wait 1");
+		Assert.Equal(l_TimeLeft, i_TimeLeft());
+		Assert.Equal(l_Gems, i_Gems());
+		Assert.Equal(l_Position, Dragon.Instance.transform.position);
+
+		Run("send PausePopup OnClick_Resume\nwait 1");
+		Assert.Null(WindowManager.Instance.GetWindow(WindowID.ID.PausePopup));
+		Assert.InRange(i_TimeLeft(), l_TimeLeft - 1.1f, l_TimeLeft - 0.9f);
+	}
+
+	/// <summary>
+	/// Back pauses; the app losing focus opens no second popup; back again quits to Nurture.
+	/// </summary>
+	void QuitFromPause()
+	{
+		Run("back\nwait 0.1\npause\nresume\nwait 0.1");
+		Assert.Single(Object.FindObjectsOfType<PausePopup>());
+		Assert.Equal(0f, Time.timeScale);
+		Run("back\nwait 1");
+		Assert.Equal(Gameflow.GameState.Nurture, Gameflow.Instance.CurrentState);
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -76,10 +124,7 @@
 		EnterNurture();
 		Play("send HUDWindow OnClick_Breath", "Breath");
 		m_Host.Wait(2.5f);
-		BreathGem l_Item = Object.FindObjectsOfType<BreathGem>()[0];
-		Vector2 l_Offset = (Vector2)Camera.main.WorldToScreenPoint(l_Item.transform.position) - new Vector2(640f, 360f);
-		Run("touch BreathInput down");
-		m_Host.Touch(Host.Find("BreathInput"), "drag", l_Offset.x, l_Offset.y);
+		BreathGem l_Item = HoldAnItem();
 
 		// Each item the finger takes is pooled (inactive) and pays its value.
 		int l_Won = 0;
@@ -102,6 +147,31 @@
 		AssertNoErrors();
 	}
 
+	[Fact]
+	public void BreathItemHeldThroughAPauseWaitsForTheResumeAndQuitPaysTheGemsSoFar()
+	{
+		EnterNurture();
+		Play("send HUDWindow OnClick_Breath", "Breath");
+		m_Host.Wait(2.5f);
+		// Half its time under the finger takes no item, and the pause does not add to it.
+		BreathGem l_Item = HoldAnItem();
+		m_Host.Wait(l_Item.m_TouchTime / 2f);
+		Assert.True(l_Item.gameObject.activeSelf);
+		PauseAndResume("back", () => BreathGame.Instance.GetTimeLeft(), () => BreathGame.Instance.GetGems());
+
+		// Pressed anew for the whole time of an item, the finger takes it.
+		Run("touch BreathInput up");
+		l_Item = HoldAnItem();
+		m_Host.Wait(l_Item.m_TouchTime + 0.1f);
+		Run("touch BreathInput up");
+		int l_Won = BreathGame.Instance.GetGems();
+		Assert.NotEqual(0, l_Won);
+		QuitFromPause();
+		CollectGems();
+		Assert.Equal(50 + l_Won, DragonManager.Instance.Gems);
+		AssertNoErrors();
+	}
+
 	/// <summary>
 	/// The dragon up to the top level (the raft's), its tutorial done, the mini-games' menu open.
 	/// </summary>
@@ -145,6 +215,9 @@
 		float l_RiverStep = Math.Min(l_Before[0] - l_River[0].localPosition.z, l_Before[1] - l_River[1].localPosition.z);
 		Assert.InRange(l_RiverStep, l_Step * 0.99f, l_Step * 1.01f);
 
+		// A pause on the way stops the raft and costs neither time nor gems.
+		PauseAndResume("back", () => RaftGame.Instance.GetTimeLeft(), () => RaftGame.Instance.GetGems());
+
 		// The chunks left behind go back to the pool with the gems they hold: one big gem at most
 		// is out under each marker of the reused chunks.
 		m_Host.Wait(RaftGame.Instance.GetTimeLeft() - 1f);
@@ -164,24 +237,9 @@
 	{
 		EnterNurture();
 		Play("send HUDWindow OnClick_Flight", "Flight");
-		Run("wait 1.5\ntrigger Dragon Flight_Gem\ntouch FlightHUDWindow/Pause tap\nwait 0.1");
-		Assert.NotNull(WindowManager.Instance.GetWindow(WindowID.ID.PausePopup));
-		Assert.Equal(0f, Time.timeScale);
-		float l_TimeLeft = FlightGame.Instance.GetTimeLeft();
-		Run("wait 1");
-		Assert.Equal(l_TimeLeft, FlightGame.Instance.GetTimeLeft());
-
-		Run("send PausePopup OnClick_Resume\nwait 1");
-		Assert.Null(WindowManager.Instance.GetWindow(WindowID.ID.PausePopup));
-		Assert.InRange(FlightGame.Instance.GetTimeLeft(), l_TimeLeft - 1.1f, l_TimeLeft - 0.9f);
-
-		// Back pauses; the app losing focus opens no second popup; back again quits.
-		Run("back\nwait 0.1\npause\nresume\nwait 0.1");
-		Assert.Single(Object.FindObjectsOfType<PausePopup>());
-		Assert.Equal(0f, Time.timeScale);
-		Run("back\nwait 1");
-		Assert.Equal(Gameflow.GameState.Nurture, Gameflow.Instance.CurrentState);
-		Assert.Equal(1f, Time.timeScale);
+		Run("wait 1.5\ntrigger Dragon Flight_Gem");
+		PauseAndResume("touch FlightHUDWindow/Pause tap", () => FlightGame.Instance.GetTimeLeft(), () => FlightGame.Instance.GetGems());
+		QuitFromPause();
 		CollectGems();
 		Assert.Equal(51, DragonManager.Instance.Gems);
 		AssertNoErrors();
@@ -196,7 +254,8 @@
 		ToTheTopLevel();
 		RequestManager.Instance.ForceRequest(RequestManager.RequestType.Raft);
 		Play("touch RaftBtn tap", "Raft");
-		Run("back\nwait 0.1\nback\nwait 1\nsend HUDWindow ActivateFinish\nwait 3");
+		QuitFromPause();
+		Run("send HUDWindow ActivateFinish\nwait 3");
 		Assert.Equal(Gameflow.GameState.Nurture, Gameflow.Instance.CurrentState);
 		Assert.Equal(RequestManager.RequestType.Raft, RequestManager.Instance.CurrentRequest);
 		Assert.DoesNotContain(Object.FindObjectsOfType<Collectable>(), c => c.name == "Nurture_Orb");
